The caption outline on the group box is always black, and it cannot be turned off. On a dark form or background, the thick black halo around the gradient text looks heavy or blends into the background. There is also no way to get plain gradient text. The text colours can already be set in the designer, but the outline cannot. I would like the outline colour to be settable alongside the two gradient colours, and the outline to be switchable off entirely. The defaults must keep today's look so that existing forms render unchanged.

Today OnPaint draws the caption in two stages. First it paints sixteen copies of the text with Brushes.Black at offsets from -1 to 2 in both directions around Position (12, -3). Then it draws the gradient text once on top using the LinearGradientBrush built from _GradientTop and _GradientBottom. The gradient colours come from TextColor1 and TextColor2, which are ordinary Appearance properties that store a field and invalidate. The outline colour, though, is a literal inside the loop, and nothing decides whether the loop runs at all. That is the whole gap: the least flexible part of the caption is the one that stands out most against the background.

I want two more Appearance properties that follow the TextColor1 and TextColor2 pattern exactly. One is a Color for the outline and the other is a bool that enables it. Each has a private backing field next to _GradientTop and _GradientBottom. Each setter only stores the value and calls Invalidate. Neither property touches the frame bitmaps, so there is no reason to call SetBitmaps. That keeps them cheap, unlike the hue, brightness and saturation setters, which rebuild all eight pieces.

The defaults are what make the change safe. The colour field starts at Color.Black and the flag starts at true. A box that never sets either property therefore runs the same sixteen DrawString calls with a black brush as before. The form designer code only sets Hue, Saturation, Brightness, their shift flags and the two text colours, so every existing box keeps its current look. The designer will probably start serialising the new properties with their default values the next time a form is saved. That is harmless.

In OnPaint, the loop moves inside a check of the flag. In place of Brushes.Black, it uses a SolidBrush built from the chosen colour. That brush is disposed after the loop, in the same way the gradient brush is disposed after the final DrawString. The offsets, the count of sixteen and the draw order stay the same: the outline goes first and the gradient text goes last on top. When the flag is false, only the gradient DrawString at Position runs.

I considered a simpler alternative: one colour property where Color.Empty or a transparent colour would mean "no outline". That relies on the reader knowing that a zero-alpha brush paints nothing, and it reads poorly in the property grid. An explicit bool is clearer, and it lets someone switch the outline off and back on without losing the chosen colour. Note that a partly transparent outline colour will look denser than its alpha suggests, because the sixteen copies overlap and compound. I accept that rather than change how the outline is built. Color.Empty as the colour simply draws nothing visible, which is also acceptable.

Two comments describe the outline as black and have to be corrected. One is in the file header, which says the caption is drawn over a black outline. The other sits above the loop and speaks of black copies. Both now need to say the outline colour is configurable and can be skipped. The remark in the header about colour-shift setters calling SetBitmaps stays true, because the new setters are not colour-shift setters.

Here is an example. A 165 px wide box captioned "Simulation" with default settings draws sixteen black copies at x from 11 to 14 and y from -4 to -1, then the yellow-to-orange text at (12, -3). That is identical before and after the change. If the same box has the outline colour set to Color.White, the sixteen copies become white. If it has the flag set to false, only the single gradient string at (12, -3) is drawn, and the area around it shows the control's transparent background.

A test should construct a WGroupBox and check that the outline colour defaults to Color.Black and the flag to true. It should check that setting each property reads back the value. Ideally it should also render the control to a bitmap and compare a pixel just outside a glyph in three cases: with the defaults, with a non-black outline colour, and with the outline disabled. The existing tests that call ChangeHue and set HueShift and Hue are not affected.

@@ -1,7 +1,8 @@
 /*
  * Draws a group box as a nine-part frame of resource bitmaps plus a caption in gradient text over
- * a black outline. SetBitmaps reloads the eight frame pieces and can pass them through hue,
- * brightness and saturation filters in that fixed order. The constructor calls it, as does every
+ * an outline that is black by default and can be recoloured or switched off. SetBitmaps reloads
+ * the eight frame pieces and can pass them through hue, brightness and saturation filters in
+ * that fixed order. The constructor calls it, as does every
  * colour-shift property setter before invalidating. OnPaint stretches the four edge strips between
  * the corners, draws the corners over them, then truncates and draws the caption. Each replaced
  * bitmap set is released through Frame and DisposeAll, and Dispose releases the current set and
@@ -37,6 +38,28 @@
                 this.Invalidate();
             }
         }
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The color to use for the outline around the text")]
+        public Color TextOutlineColor
+        {
+            get { return _TextOutlineColor; }
+            set
+            {
+                _TextOutlineColor = value;
+                this.Invalidate();
+            }
+        }
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Enables the outline around the text")]
+        public bool TextOutline
+        {
+            get { return _TextOutline; }
+            set
+            {
+                _TextOutline = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Changing a shift factor or flag rebuilds all eight bitmaps through SetBitmaps before
         /// repainting, so each such property set costs a full reload and per-pixel pass.
@@ -116,6 +139,8 @@
         private Font LabelFont = null;
         private Color _GradientTop = Color.Yellow;
         private Color _GradientBottom = Color.Orange;
+        private Color _TextOutlineColor = Color.Black;
+        private bool _TextOutline = true;
         private Bitmap _TopLeft;
         private Bitmap _TopRight;
         private Bitmap _BottomLeft;
@@ -203,14 +228,20 @@
             // The gradient runs from y = 0 to the text height in control coordinates, so it is not
             // moved by the caption's -3 offset.
             System.Drawing.Drawing2D.LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Convert.ToInt32(Size.Height)), _GradientTop, _GradientBottom);
-            // Black copies at offsets -1 to 2 in both directions, sixteen in all, make an outline
-            // around the gradient text drawn last.
-            for (int x = -1; x < 3; x++)
-                for (int y = -1; y < 3; y++)
-                {
-                    PointF OffsetPosition = new PointF(Position.X + x, Position.Y + y);
-                    e.Graphics.DrawString(Text, LabelFont, Brushes.Black, OffsetPosition); 
-                }
+            // Copies in the outline colour at offsets -1 to 2 in both directions, sixteen in all,
+            // make an outline around the gradient text drawn last; they are skipped when the
+            // outline is switched off.
+            if (_TextOutline)
+            {
+                SolidBrush OutlineBrush = new SolidBrush(_TextOutlineColor);
+                for (int x = -1; x < 3; x++)
+                    for (int y = -1; y < 3; y++)
+                    {
+                        PointF OffsetPosition = new PointF(Position.X + x, Position.Y + y);
+                        e.Graphics.DrawString(Text, LabelFont, OutlineBrush, OffsetPosition);
+                    }
+                OutlineBrush.Dispose();
+            }
             e.Graphics.DrawString(Text, LabelFont, Brush, Position);
             Brush.Dispose();
         }
